Timer methods of server items do not reliably run at the seconds they are planned for. The plan is checked when the main context gets round to the event, not when the server raises it. If the main thread is busy, a planned run can be lost, or one planned second can start the method several times. Each timer event should be judged by the moment it arrived, however long it waits. When an event waits a second or more, the start message in the log should say so; messages for prompt events, and all other events, should behave as today.

Server events reach managed code in two steps. The native client calls _OnServerMethodEvent on a thread of its own choosing, which copies the item id and event name and posts them to the main synchronization context. ExecuteServerEvent then runs there, whenever that context is free. Post returns without waiting, so nothing bounds the gap between the two steps. Today nothing that crosses that gap says when the event was raised: the posted value is an array of two strings.

The timer branch needs exactly that missing fact. ExecuteServerEvent takes startTime from DateTime.Now after it has found the item, and the OnTimer case compares startTime, formatted to the second, with startTime formatted by each plan entry's Value. The plan is therefore tested against the second in which the main thread gets to the event. On an idle main thread the two moments usually fall in the same second. On a busy one they do not.

Take an entry whose Value is "yyyy-MM-ddT10:00:00", meaning ten o'clock every day. A tick arrives at 10:00:00 while the main thread is occupied until 10:00:05. Under the present code the full text ends in 10:00:05, the entry yields 10:00:00, no entry matches, and the method returns with no message at all. That day's run is gone and the log holds no trace of it. With the arrival time as the subject, both texts end in 10:00:00 and the method runs, five seconds late.

The opposite error comes from the same cause. Suppose ticks arrive at 09:59:57, 09:59:58, 09:59:59 and 10:00:00, and the main thread frees up during 10:00:00. If the planned method is short, all four queued ticks are examined inside that one second, so all four match and the method runs four times. Judged by arrival, the first three yield texts ending in :57, :58 and :59 and are refused, and only the fourth runs.

So I record the time in the callback, as the first thing inside its try block, before the context lookup and the string copies. It has to travel with the event, which leaves a choice of carrier. A third element in the object array would work, but the receiving side already spends a null check, a type check and a length check on that array, and a DateTime in it would need an unboxing cast as well. A small private class, ServerEventCall, holds the item id, event name and arrival time as named read-only fields. One type test then replaces the three checks. The fields are set before the object is posted and only read afterwards, so crossing threads needs no lock.

The messages for a null, wrongly typed or too short parameter array lose their meaning with that, and a single message about an empty or unknown event description takes their place. In practice neither the old nor the new text should appear, since the method is private and the callback always posts a well-formed value. The check stays because the parameter is still typed as object.

I considered keeping startTime as it is and letting a plan entry match within a tolerance of a few seconds. That would rescue some late ticks, but it would make the second problem worse, because neighbouring ticks would all fall inside the tolerance. It also needs a number nobody can choose well: the main thread may be held for two seconds or for two minutes. The arrival time needs no such number and keeps the existing exact comparison.

The comparison itself moves into IsTimerPlanned, which receives the class and the time to test. I want this separation because ExecuteServerEvent now deals with two moments that look alike, and the mistake being fixed is precisely the use of the wrong one. The helper knows only the time it is given. Its rule is the same as before: an entry matches when its Value, used as a format, gives the full timestamp text. An entry of "yyyy-MM-ddTHH:mm:ss" still matches every tick, and a Value that is not a valid format still throws as it does now.

startTime keeps its other two jobs. It opens the start message and is the base of the elapsed time in the finish message, and both should describe the run rather than the queue. If I moved them to the arrival time, a method that takes three seconds after waiting five would be reported as taking eight. The elapsed time therefore stays finishTime minus startTime, and I say so in the comment beside it.

That does leave a log line that could puzzle someone: a method planned for 10:00:00 is announced as started at 10:00:05. The start message therefore gains a short suffix with the arrival time and the length of the wait, once the wait reaches one second. For an event that arrives at 10:00:00 and starts at 10:00:05, the suffix names 10:00:00 and a five-second wait, formatted by the same TimeSpanToString the finish message uses. For a wait of 0.2 seconds the suffix is empty and the text is what it is today. The suffix applies to any event that starts a method, since an OnAfterSave handler can wait just as long.

There is a consequence to accept. If the main thread is blocked for ten minutes and a plan matches once a minute, the ten matching ticks all run one after another when it frees up. I considered collapsing them into one run, but an every-second plan already runs once for every queued tick today, and whether skipped runs matter depends on the method. Each planned second that received a tick gets its run. Dropping some of them would be a separate decision with its own setting.

Some limits remain. A second in which the native client raises no tick still produces no run, because there is nothing to judge. Both times are local wall-clock times, so a clock change while an event is queued can distort the reported wait. If the clock goes back, the difference can be negative, which is below one second and gives no suffix. The elapsed time already has the same weakness. An exception thrown by the method is still discarded and the finish message is still written; that is a different question and I leave it alone.

Nothing public changes. The connection code creates this object with its arguments and uses it for login, hosts, source creation and similar calls, none of which touch event processing. The file's opening comment, the callback's summary and the summary of ExecuteServerEvent all describe the path an event takes, so they need to mention the arrival time, and the remark that one timestamp drives everything has to go because it stops being true.

A test should use a synchronization context that queues posted work and releases it on demand. The first case raises a tick in a planned second, releases it several seconds later and expects exactly one run with the wait in its start message. The second raises ticks in the seconds before a planned one, releases them during it and expects none of them to run. A third releases an event at once and checks that the start message has no suffix. A last one checks that the elapsed time of a delayed run leaves out the wait.

@@ -4,8 +4,9 @@
  * Properties and methods pass _ptr to the matching native export and turn the returned pointers
  * into strings or wrapper objects; most of them return false, null or an empty string when the
  * handle is absent. Server events arrive only after InitMethodsServerEvent registers a callback.
- * Each event is copied to managed strings on the calling thread, posted to the main
- * synchronization context, and there resolved to a method of the addressed item and run. Dispose
+ * Each event is copied to managed strings on the calling thread, stamped with its arrival time,
+ * posted to the main synchronization context, and there resolved to a method of the addressed
+ * item and run. A timer event is checked against its plan by the arrival time. Dispose
  * unregisters the callback, releases the handle and finally shuts the native client down.
  */
 namespace talriZa {
@@ -346,14 +347,69 @@
       }
 
       /// <summary>
+      /// A server event on its way from the native callback to the main synchronization context.
+      /// The fields are set once on the calling thread and only read afterwards, so the object
+      /// crosses threads without a lock.
+      /// </summary>
+      private sealed class ServerEventCall {
+
+         /// <summary>
+         /// Shortest wait that the start message mentions; anything below it is taken as ordinary
+         /// dispatch delay.
+         /// </summary>
+         private static readonly TimeSpan MinReportedWait = TimeSpan.FromSeconds(1);
+
+         /// <summary>
+         /// Id of the item the event is addressed to; empty when the native client passed none.
+         /// </summary>
+         public readonly String ItemId;
+
+         /// <summary>
+         /// Name of the event; empty when the native client passed none.
+         /// </summary>
+         public readonly String EventName;
+
+         /// <summary>
+         /// Local time at which the native client raised the event, not the time at which the main
+         /// context got round to it.
+         /// </summary>
+         public readonly DateTime ArrivalTime;
+
+         public ServerEventCall(String item_id, String event_name, DateTime arrivalTime) {
+            ItemId = item_id;
+            EventName = event_name;
+            ArrivalTime = arrivalTime;
+         }
+
+         /// <summary>
+         /// Text to append to the start message: the arrival time and the length of the wait, or
+         /// an empty string when the event was handled promptly. A negative difference, possible
+         /// when the clock is set back meanwhile, also gives an empty string.
+         /// </summary>
+         public String GetWaitNote(DateTime startTime) {
+            TimeSpan wait = startTime - ArrivalTime;
+            if (wait < MinReportedWait) {
+               return string.Empty;
+            }
+            return String.Format(" [событие от {0:dd.MM.yyyy HH:mm:ss}, ожидание {1}]",
+               ArrivalTime, qualenix.Utils.TimeSpanToString(wait));
+         }
+      }
+
+      /// <summary>
       /// Runs on whatever thread the native client calls from, so it does no item work itself. It
-      /// copies both strings into managed memory at once and posts them to the main synchronization
-      /// context as a two-element array of item id, then event name; ExecuteServerEvent handles
-      /// them there later. Post returns without waiting. Any exception is caught and reported here,
+      /// notes the arrival time, copies both strings into managed memory at once and posts all
+      /// three to the main synchronization context as a ServerEventCall; ExecuteServerEvent handles
+      /// it there later. Post returns without waiting, and the main context may be busy for any
+      /// length of time, so the arrival time has to be taken here and nowhere later.
+      /// Any exception is caught and reported here,
       /// because letting it escape would carry it back into native code.
       /// </summary>
       private void _OnServerMethodEvent(System.IntPtr item_id_ptr, System.IntPtr event_name_ptr) {
          try {
+            // Taken before any other work, so that it is as close as possible to the moment the
+            // native client raised the event.
+            DateTime arrivalTime = DateTime.Now;
             System.Threading.SynchronizationContext oSynchronizationContext = qualenix.Utils.MainSynchronizationContext;
             if (oSynchronizationContext == null) {
                throw new Exception("Получен пустой контекст исполнения");
@@ -361,10 +417,8 @@
             String item_id = item_id_ptr != IntPtr.Zero ? Marshal.PtrToStringUni(item_id_ptr) : string.Empty;
             String event_name = event_name_ptr != IntPtr.Zero ? Marshal.PtrToStringUni(event_name_ptr) : string.Empty;
 
-            object[] oParams = new object[] {
-               item_id, event_name
-            };
-            oSynchronizationContext.Post(ExecuteServerEvent, oParams);
+            ServerEventCall oCall = new ServerEventCall(item_id, event_name, arrivalTime);
+            oSynchronizationContext.Post(ExecuteServerEvent, oCall);
          }
          catch (Exception ex) {
             showException(ex, "OnServerMethodEvent", null);
@@ -387,41 +441,37 @@
       /// Resolves the event to a method name and runs that method on the posted item. For a
       /// recognised class event the name comes from the class's ServerClassEvents: event
       /// "OnAfterSave" with OnAfterSave set to "Recalc" runs "Recalc". For any other event name,
-      /// the event name itself is taken as the method name. Validation failures throw and are
-      /// caught at the end, where they are reported instead of propagating into the synchronization
-      /// context.
+      /// the event name itself is taken as the method name.
+      /// Two moments matter here. The arrival time of the event decides whether a timer method is
+      /// due, so a wait in the queue neither loses a planned run nor adds an unplanned one. The
+      /// start time, taken here, is used for the log and for the duration of the run.
+      /// Validation failures throw and are caught at the end, where they are reported instead of
+      /// propagating into the synchronization context.
       /// </summary>
       private void ExecuteServerEvent(object param) {
-         String item_id;
          String event_name = String.Empty;
          try {
-            // These checks accept only the two-element object array that _OnServerMethodEvent
-            // posts.
-            if (param == null) {
-               throw new Exception("Получен пустой массив параметров");
-            }
-            if (!(param is object[])) {
-               throw new Exception("Параметр не является массивом параметров");
-            }
-            object[] oParams = param as object[];
-
-            if ((param as object[]).Length < 2) {
-               throw new Exception("Ошибочное число элементов в массиве параметров");
-            }
-            item_id = oParams[0] as String;
-            event_name = oParams[1] as String;
+            // Only the ServerEventCall that _OnServerMethodEvent posts is accepted; null and any
+            // other type both end up here as null.
+            ServerEventCall oCall = param as ServerEventCall;
+            if (oCall == null) {
+               throw new Exception("Получено пустое или неизвестное описание события");
+            }
+            event_name = oCall.EventName;
 
             // Both the local host and the item must exist; a missing one is reported as a plain
             // exception under the event name.
             if (qualenix.ItemFactory.Connection.LocalHost == null) {
                throw new Exception("Не найден локальный хост");
             }
-            Item oItem = qualenix.ItemFactory.Connection.FindItem(item_id);
+            Item oItem = qualenix.ItemFactory.Connection.FindItem(oCall.ItemId);
             if (oItem == null) {
-               throw new Exception("Не найден элемент '" + item_id + "'");
-            }
-            // DateTime.Now is already local, so ToLocalTime returns the same value. This single
-            // timestamp drives the timer check, the start message and the elapsed time.
+               throw new Exception("Не найден элемент '" + oCall.ItemId + "'");
+            }
+            // DateTime.Now is already local, so ToLocalTime returns the same value. This timestamp
+            // drives the start message and the elapsed time. It must not be used for the timer
+            // check, because the event may have waited in the queue; oCall.ArrivalTime serves
+            // there.
             DateTime startTime = DateTime.Now.ToLocalTime();
             String method_name = event_name;
 
@@ -433,26 +483,14 @@
                Boolean isEvent = true;
                switch (event_name) {
                   // When an OnTimer method is configured, it runs only if some OnTimerSet entry
-                  // matches the current second. With no match the event returns silently, with no
-                  // message and no counter change. An empty OnTimer name skips this check and then
-                  // fails the isEvent test below.
+                  // matches the second in which the event arrived, however late it is handled.
+                  // With no match the event returns silently, with no message and no counter
+                  // change. An empty OnTimer name skips this check and then fails the isEvent test
+                  // below.
                   case "OnTimer":
                      method_name = oClass.ServerClassEvents.OnTimer;
-                     if (!String.IsNullOrEmpty(method_name)) {
-                        Boolean isPeriod = false;
-                        foreach (PlanOnTimer pot in oClass.ServerClassEvents.OnTimerSet) {
-                           // An entry matches when formatting startTime with its Value as a format
-                           // string produces exactly the full timestamp text. For example, a Value
-                           // of "yyyy-MM-ddTHH:mm:ss" matches on every tick, while a format that
-                           // yields different text does not match.
-                           if (startTime.ToString("yyyy-MM-ddTHH:mm:ss") == startTime.ToString(pot.Value)) {
-                              isPeriod = true;
-                              break;
-                           }
-                        }
-                        if (!isPeriod) {
-                           return;
-                        }
+                     if (!String.IsNullOrEmpty(method_name) && !IsTimerPlanned(oClass, oCall.ArrivalTime)) {
+                        return;
                      }
                      break;
                   case "OnBeforeCreate":
@@ -504,8 +542,10 @@
                throw new QualenixException("Не найден метод '" + method_name + "'", "Вызов от элемента", oItem);
             }
             Int32 current_count = global::System.Threading.Interlocked.Increment(ref execute_counts);
-            showMessage(String.Format("{0:dd.MM.yyyy HH:mm:ss}({3}) Запуск метода '{1}' от элемента '{2}'",
-               startTime, method_name, oItem.DisplayLabel, current_count), event_name, qualenix.MessageType.Outing);
+            // The wait note is empty for an event handled promptly. For a delayed one it explains
+            // why the start time differs from the planned time.
+            showMessage(String.Format("{0:dd.MM.yyyy HH:mm:ss}({3}) Запуск метода '{1}' от элемента '{2}'{4}",
+               startTime, method_name, oItem.DisplayLabel, current_count, oCall.GetWaitNote(startTime)), event_name, qualenix.MessageType.Outing);
             // Any exception thrown by the method is discarded, so the finish message and elapsed
             // time are still written after the start message.
             try {
@@ -514,7 +554,8 @@
             catch {
             }
             // The duration is finishTime minus startTime; for example, a start at 10:00:00 and a
-            // finish at 10:00:03 pass a three-second TimeSpan to TimeSpanToString.
+            // finish at 10:00:03 pass a three-second TimeSpan to TimeSpanToString. Time spent in
+            // the queue before startTime is not part of it; the start message reports that.
             DateTime finishTime = DateTime.Now.ToLocalTime();
             showMessage(String.Format("{0:dd.MM.yyyy HH:mm:ss}({4}) --- Окончание работы метода '{1}' от элемента '{2}' [{3}]",
                finishTime, method_name, oItem.DisplayLabel, qualenix.Utils.TimeSpanToString(finishTime - startTime), current_count), event_name, qualenix.MessageType.Outing);
@@ -529,6 +570,24 @@
             showException(ex, event_name, null);
          }
       }
+      /// <summary>
+      /// Tells whether the timer plan of the class covers the second in which a tick arrived. The
+      /// caller passes the arrival time of the event, never the current time: a tick that arrived
+      /// at 10:00:00 and is handled at 10:00:05 still belongs to 10:00:00.
+      /// </summary>
+      private static Boolean IsTimerPlanned(Class oClass, DateTime arrivalTime) {
+         String arrival_text = arrivalTime.ToString("yyyy-MM-ddTHH:mm:ss");
+         foreach (PlanOnTimer pot in oClass.ServerClassEvents.OnTimerSet) {
+            // An entry matches when formatting arrivalTime with its Value as a format string
+            // produces exactly the full timestamp text. For example, a Value of
+            // "yyyy-MM-ddTHH:mm:ss" matches on every tick, and "yyyy-MM-ddT10:00:00" matches only
+            // a tick that arrived at ten o'clock.
+            if (arrival_text == arrivalTime.ToString(pot.Value)) {
+               return true;
+            }
+         }
+         return false;
+      }
       private static void ResetObjectDoc(qualenix.Object sourceItem) {
          if (sourceItem != null) {
             sourceItem.XmlDoc = null;
